QualifiedName on EntityDefinition joins the office and the table name with dots and does nothing about dots inside those values. Office "NL.01" with table "Articles" gives the same qualified name as office "NL" with table "01.Articles", so the name does not identify a definition and cannot be split back into its parts.

Different pairs of office and table name must always give different qualified names. A part containing a dot or a double quote should appear in double quotes, with inner double quotes doubled. All other names must stay exactly as today, and Office and TableName must keep returning the raw values.

QualifiedName is an interpolated string today: a fixed prefix, a dot, Office, another dot and TableName. Both values go in exactly as they were handed to the constructor. The dot therefore has two roles. It separates the parts, and it can also be an ordinary character inside a part, and nothing in the result says which of the two a given dot is.

The consequence is easy to show with two definitions. The first has office NL.01 and table Articles, the second has office NL and table 01.Articles. The present expression gives the prefix followed by .NL.01.Articles for both. These are different tables in different offices, yet the text that should tell them apart is identical. A reader who splits on dots finds four parts instead of three and cannot know where the office ends.

That matters because a qualified name is the natural thing to use as a key or to put in a message. If two definitions share one, a lookup by name can return the wrong definition, or adding the second can fail. The rate limit code of the provider keeps a dictionary from string to EntityDefinition. Whether its keys come from QualifiedName still has to be checked, but it is the kind of use in which the collision would hurt.

I want the mapping from an office and table name to a qualified name to be one to one, and I want ordinary names left alone. Quoting does both. A part that contains the separator is put between double quotes, and every other part is written as it is. With that rule the first definition becomes the prefix followed by ."NL.01".Articles, and the second becomes the prefix followed by .NL."01.Articles". The two names now differ, and each one shows its own boundaries.

Once a quote has a meaning, a quote inside a value needs care as well. Suppose the office is "NL with a leading double quote and the table is 01" with a trailing one. If I looked only for dots, both would go in raw and the result would end in "NL.01", which reads as one quoted part instead of two plain ones. So a double quote in the value also triggers quoting, and each inner quote is doubled. An office A"B then comes out as "A""B", where today it appears as A"B.

With both triggers in place the name can be read from left to right without guessing. A part that does not start with a quote contains no dot and no quote, so it runs to the next separator or to the end. A part that starts with a quote runs to the first quote that is not doubled. Every name therefore has only one reading, and two different pairs can never produce the same text.

I considered quoting every part unconditionally, because it needs no test for special characters. It would change the qualified name of every definition, including all those that are unambiguous now, and anything that compares or displays these names would notice. Office NL with table Articles gives the prefix followed by .NL.Articles today and has to keep giving exactly that. Quoting only when it is needed limits the difference to the names that are at fault.

Replacing the dot by another character, such as an underscore, would be shorter, but it only moves the problem. NL.01 would become NL_01 and would then collide with an office that is really called that. Throwing from the constructor when a value contains a dot is worse, since such values are accepted today and the definition is otherwise perfectly usable. The trouble lies in how the name is composed, so that is where I solve it.

For the same reason I do not store quoted values in Office and TableName. Both are get-only properties that hold the given text, and code that needs the office itself probably relies on getting it without decoration. They stay raw, and the comments on them say so, because from now on there is a difference between a part as stored and a part as it appears in the qualified name. The constructor comment gets the same remark, as that is where someone might be tempted to pass a value that is already quoted.

Passing an already quoted value deserves a thought. An office given with literal quotes around NL.01 is treated as a value that happens to contain quotes, so it comes out with three quotes on each side. That looks clumsy but it is correct: the raw value differs from plain NL.01, so the qualified name has to differ too. Trying to recognise prequoted input would bring back precisely the kind of ambiguity I want to remove.

Some other values need no treatment. An empty office still gives two dots in a row, as it does now, and that remains distinct because a literal dot in a neighbouring part is always quoted. Spaces, dashes and brackets cannot be confused with a separator, so they pass through unchanged. A null office would render as nothing in the present interpolation and would fail in the new check, but the constructor declares both parameters as non-nullable strings, so I do not build a rule around it.

Version is a constructor argument too, and it plays no part in the qualified name today. Two definitions of the same table in the same office with different versions keep sharing a name. I leave that alone, because adding the version would alter ordinary names and is a separate decision. The comment on QualifiedName should state it, so that nobody reads the new guarantee as covering more than the office and the table name.

On the caller side I expect little to follow. The write path of the provider reads Alias, Endpoint and IsHidden from a definition, and the table definitions are built through the constructor, whose signature does not move. What has to be checked is whether anything splits a qualified name on dots or keeps one in saved data. For names without dots or quotes that makes no difference, and for those with a dot a plain split was already giving wrong parts.

A test should pin the plain case first: NL and Articles give the prefix, NL and Articles joined by dots, with no quotes anywhere. Next come the two colliding definitions, with the exact text of each and an assertion that they differ. A third case covers A"B, to fix the doubling, and a fourth the pair with one stray quote in each value. Finally, Office and TableName should be asserted to return NL.01 and 01.Articles unquoted, so that the quoting never leaks into the stored values.

@@ -10,8 +10,20 @@
   internal sealed class EntityDefinition
   {
     /// <summary>
+    /// Separates the parts of a qualified name.
+    /// </summary>
+    private const char PartSeparator = '.';
+
+    /// <summary>
+    /// Encloses a part of a qualified name that would be ambiguous when written as it is. Inside
+    /// such a part the character itself is doubled.
+    /// </summary>
+    private const char PartQuote = '"';
+
+    /// <summary>
     /// The constructor sets these six values. The rest come from initializers or are added
-    /// afterwards.
+    /// afterwards. Pass the office and table name without quoting; the qualified name adds quotes
+    /// where they are needed.
     /// </summary>
     internal EntityDefinition(string office, string tableName, string title, string kind, string remarks, string? version)
     {
@@ -24,12 +36,14 @@
     }
 
     /// <summary>
-    /// Office.
+    /// Office, exactly as given to the constructor. It is never quoted here, also when it is
+    /// quoted in the qualified name.
     /// </summary>
     internal string Office { get; }
 
     /// <summary>
-    /// Table name.
+    /// Table name, exactly as given to the constructor. It is never quoted here, also when it is
+    /// quoted in the qualified name.
     /// </summary>
     internal string TableName { get; }
 
@@ -99,9 +113,15 @@
     internal List<WriteModelColumn> Columns { get; } = new();
 
     /// <summary>
-    /// Qualified name.
-    /// </summary>
-    internal string QualifiedName => $"Twinfield.{Office}.{TableName}";
+    /// Qualified name. Different pairs of office and table name always give different qualified
+    /// names.
+    /// </summary>
+    /// <remarks>
+    /// An office or table name that contains a dot or a double quote is enclosed in double quotes,
+    /// as in NL."01.Articles". All other names are written as they are. The version is not part of
+    /// the qualified name.
+    /// </remarks>
+    internal string QualifiedName => $"Twinfield.{FormatNamePart(Office)}.{FormatNamePart(TableName)}";
 
     /// <summary>
     /// Adds a column.
@@ -111,6 +131,49 @@
       // Returns this so several columns can be added in one chained expression.
       this.Columns.Add(new WriteModelColumn(name, dataType, path, documentation));
       return this;
+    }
+
+    /// <summary>
+    /// Formats an office or table name for use as one part of a qualified name.
+    /// </summary>
+    /// <param name="part">Office or table name without quoting.</param>
+    /// <returns>The part itself, or the quoted part when it would be ambiguous.</returns>
+    private static string FormatNamePart(string part)
+    {
+      if (!NeedsQuoting(part))
+      {
+        return part;
+      }
+
+      // Two extra positions for the enclosing quotes; doubled quotes are rare.
+      var builder = new StringBuilder(part.Length + 2);
+      builder.Append(PartQuote);
+      foreach (char character in part)
+      {
+        // Double a quote inside the part, so it cannot be taken for the closing quote.
+        if (character == PartQuote)
+        {
+          builder.Append(PartQuote);
+        }
+
+        builder.Append(character);
+      }
+
+      builder.Append(PartQuote);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Is the part ambiguous when written as it is?
+    /// </summary>
+    /// <param name="part">Office or table name without quoting.</param>
+    /// <returns>True when the part contains a separator or a quote.</returns>
+    private static bool NeedsQuoting(string part)
+    {
+      // A separator would look like the end of the part. A quote would look like the start or the
+      // end of a quoted part.
+      return part.IndexOf(PartSeparator) >= 0
+        || part.IndexOf(PartQuote) >= 0;
     }
   }
 
